Day slots that show a picture only work when the image source is a URI or a stream. A slot whose source is a file, which is what a plain name such as "star.png" gives in Forms, gets no picture and no error, so the most common way to point at an image silently does nothing on iOS. Please make file sources work for image day slots, both for images shipped with the app and for files the app has saved under a full path. A file that can't be found should leave the slot as it is today, and URI and stream sources should behave as now.

The image branch of DaySlotLoading starts with a null image and fills it from the slot's ImageSource in two cases only. A UriImageSource goes through _nativeCalendar.GetImage with its absolute URI, and a StreamImageSource is read into NSData and wrapped in a UIImage. Any other kind of source matches neither test, so image stays null. The code right after builds the native slot and says that with no image the native slot keeps its own ImageSource. Nothing tells the app author that the source was ignored.

The kind that falls through matters most in practice. In Xamarin.Forms, assigning a string to an ImageSource, or calling ImageSource.FromFile, produces a FileImageSource unless the string is an absolute web address. So an author who writes a plain image name for a slot lands exactly in the gap, while the less usual stream route works. The need is therefore a third source kind here, not a new property on the slot.

There are two sorts of file to cover. A bare name like "star.png" refers to something shipped with the app, and UIImage.FromBundle is the right call for it: it searches the bundle and the asset catalogs and picks the scale variant for the screen. A full path, such as a photo the app has downloaded and saved, is not a bundle name, and UIImage.FromFile is meant for that. I tell them apart with Path.IsPathRooted, which comes with the System.IO types the stream case already relies on.

I consider testing File.Exists first and falling back to the bundle. That makes the result for a bare name depend on the process's current directory, and if the check succeeds there the image is loaded straight from the file instead of through the bundle lookup. Whether the path is rooted is a property of the string alone, so the same source always takes the same route. The cost is that a relative path to a file outside the bundle is not found, which seems acceptable because such a path has no clear base on iOS anyway.

Another option is to turn the file into a stream and reuse the existing stream case. I reject it because it loses the asset catalogs and scale variants, and because that case waits on the task's Result, which is a pattern I don't want to spread to sources that have a direct native call.

For structure, I could add one more else-if inside the callback. The file case needs its own small decision about the path, though, and nesting that in an already long slot callback makes it harder to follow. I move the choice of loader into a private method, LoadSlotImage, which takes the ImageSource and returns a UIImage or null. The callback then has one line that asks for the image, and the null check after it carries on as before. The URI and stream cases move over with the same calls, including the synchronous wait on the stream, so their results don't change.

Take a slot whose source is a FileImageSource with File set to "star.png". Under the present lines both type tests fail, image is null, and the slot keeps the native ImageSource. Under the new lines the file test matches, "star.png" is not rooted, and the image comes from UIImage.FromBundle("star.png"). With File set to "/photos/star.png" the present result is again null, whereas the new code sees a rooted path and calls UIImage.FromFile on it. A UriImageSource still ends at GetImage with the same absolute URI string.

The failure cases need to end quietly. FromBundle and FromFile both give null when nothing can be loaded, which is the value the callback already handles by leaving the native ImageSource alone. A FileImageSource can also exist with no File set, for instance before a binding delivers its value, and passing null to the bundle lookup would throw. I return null for a null or empty name, so such a slot looks just as it does today. An unset ImageSource matches none of the type tests and also gives null, as now.

Callers have nothing to adapt. The renderer creates the delegate with the model as its first argument, and the constructor isn't touched; the new method is private. The one thing an app can notice is that slots with a file source which showed no picture of their own now show it. The comment at the top of the file and the summary on DaySlotLoading should name the three source kinds, since that is the question an author brings to this code.

A test should pin a bundled name giving a slot with that image, a rooted path to a file written by the test giving its image, and a missing name, a missing path and an empty File each leaving the native slot's own image without an exception. One URI case and one stream case belong beside them, to show that moving those loaders changes nothing. These probably have to run on a simulator or device, because UIImage and the bundle lookup are native.

@@ -4,9 +4,9 @@
  * through FromNative. It then raises the matching event through the model's On... method and
  * copies whatever the handlers left in the event args back onto the native label, slot or range.
  * Slot callbacks write only values that differ from the Forms defaults, so unset properties keep
- * the native look, and custom fonts are built by the renderer's getFontWithLimits. The selection,
- * view-mode and display-date callbacks store the new state in the model before raising their
- * changed events.
+ * the native look, and custom fonts are built by the renderer's getFontWithLimits. Image day slots
+ * take their picture from a URI, file or stream source. The selection, view-mode and display-date
+ * callbacks store the new state in the model before raising their changed events.
  */
 using System;
 using System.IO;
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// Day slot loading event
+        /// Day slot loading event. Image day slots may use a URI, file or stream image source.
         /// </summary>
         public override Obbemex.iOS.Calendar.CalendarDaySlotBase DaySlotLoading(NativeCalendar sender, NSDate Date, bool IsAdjacentDay, Obbemex.iOS.Calendar.CalendarDaySlotBase DaySlot)
         {
@@ -193,22 +193,7 @@
             if (daySlot is CalendarImageDaySlot)
             {
                 CalendarImageDaySlot imageDaySlot = (CalendarImageDaySlot)daySlot;
-                UIImage image = null;
-                // A URI source is resolved through the native calendar by its absolute URI string.
-                if (imageDaySlot.ImageSource is UriImageSource)
-                {
-                    var imageUrl = (imageDaySlot.ImageSource as UriImageSource).Uri.AbsoluteUri;
-                    image = _nativeCalendar.GetImage(imageUrl);
-                }
-                else if (imageDaySlot.ImageSource is StreamImageSource)
-                {
-                    var streamImageSource = imageDaySlot.ImageSource as StreamImageSource;
-                    // The stream task is waited on synchronously through Result, so this callback
-                    // blocks until the stream is available.
-                    Task<Stream> streamTask = streamImageSource.Stream(CancellationToken.None);
-                    var stream = NSData.FromStream(streamTask.Result);
-                    image = new UIImage(stream);
-                }
+                UIImage image = LoadSlotImage(imageDaySlot.ImageSource);
                 NativeStyleImg nativeImgDaySlot = new NativeStyleImg(_nativeCalendar, calendarImageoffset);
                 // When no image was produced, the native slot keeps its own ImageSource.
                 if (image != null)
@@ -349,6 +334,45 @@
         }
 
         /// <summary>
+        /// Loads the native image for an image day slot. Returns null when the source is unset, of
+        /// an unsupported kind, or names a file that cannot be loaded.
+        /// </summary>
+        private UIImage LoadSlotImage(ImageSource source)
+        {
+            // A URI source is resolved through the native calendar by its absolute URI string.
+            if (source is UriImageSource)
+            {
+                var imageUrl = (source as UriImageSource).Uri.AbsoluteUri;
+                return _nativeCalendar.GetImage(imageUrl);
+            }
+            if (source is FileImageSource)
+            {
+                var file = (source as FileImageSource).File;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+                // A full path points at a file saved by the app. Any other name is looked up in
+                // the app bundle, which also covers asset catalogs and scale variants.
+                if (Path.IsPathRooted(file))
+                {
+                    return UIImage.FromFile(file);
+                }
+                return UIImage.FromBundle(file);
+            }
+            if (source is StreamImageSource)
+            {
+                var streamImageSource = source as StreamImageSource;
+                // The stream task is waited on synchronously through Result, so the calling
+                // callback blocks until the stream is available.
+                Task<Stream> streamTask = streamImageSource.Stream(CancellationToken.None);
+                var stream = NSData.FromStream(streamTask.Result);
+                return new UIImage(stream);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Month slot loading event
         /// </summary>
         public override void MonthSlotLoading(NativeCalendar sender, int Month, Obbemex.iOS.Calendar.CalendarMonthSlotBase MonthSlot)
